The lobby's player list has no dependable order. When someone leaves and another player joins, the newcomer can show up in the middle, and two clients in the same room can list the same people differently. List players by when they joined, identically on every client, and let callers ask for a given player's zero-based position in that order, with -1 for someone not in the lobby.

The lobby list is a fresh copy of `NetPlayers.Values`, so its order is whatever the dictionary enumerates. `Dictionary` makes no promise about that order, and in practice it only looks like insertion order until something is removed. `NetLogic` removes leavers straight from `LobbyLogic.NetPlayers`, and the freed entry is normally reused by the next add. A newcomer then takes the leaver's place in the list instead of going to the end. Insertion order is also local to each client: someone entering a room that already has people in it may well add them in a different sequence from the players who watched them arrive.

With IDs 1, 2 and 3 added in that order, player 2 leaving and player 4 joining, the present line typically yields 1, 4, 3. Sorting by key yields 1, 3, 4. For a second client that happened to add 3 before 1, with nobody leaving, the present line gives 3 first, while the sorted list still starts with 1. Without departures, and with players added in ascending ID order, the result matches what callers already get in practice.

I considered recording arrivals in a separate list next to the dictionary. That fixes the newcomer case but not the disagreement between clients, and it would drift out of step because removals go directly through `NetPlayers`. The dictionary key already carries what I need: Photon hands out actor numbers in increasing order within a room, so ascending ID is join order, and every client sees the same numbers. A `SortedDictionary` would also work, but it would change the public type of `NetPlayers`, which other code indexes and removes from. Ordering at read time leaves that alone, and sorting a handful of lobby players costs very little.

For the position, I count the keys lower than the requested ID. This agrees with the sorted list by construction and avoids building a list just to search it. After the departure above, `GetJoinPosition(4)` gives 2 and `GetJoinPosition(3)` gives 1. An ID that is not present has to be checked first, because the count alone would return 1 for the departed player 2, which is really player 3's position. Returning -1 keeps that case distinct. Positions close up when someone leaves, so a caller should ask again after a departure and not hold on to an old value.

The list property is virtual, so a lobby kind that overrides it keeps its own order; whether any does, for instance to mix in bots, still has to be checked. The position therefore speaks only about players held in `NetPlayers`, and the comment says so. A test should add IDs out of order, remove one, add a higher one, then pin the exact list order, check that each player's position equals their index in it, and expect -1 for the one who left. It should also confirm that a list taken earlier stays unchanged after a later join, since callers still receive a separate copy.

@@ -40,8 +40,12 @@
             get
             {
                 // Builds a new list on each call, so callers get a snapshot that later joins do
-                // not change.
-                return NetPlayers.Values.ToList();
+                // not change. Photon IDs grow with each join to a room, so sorting by them gives
+                // join order, and the same order on every client.
+                return NetPlayers
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => pair.Value)
+                    .ToList();
             }
         }
 
@@ -115,6 +119,23 @@
             return player;
         }
 
+        /// <summary>
+        /// Zero-based position of a player in join order, or -1 when no player with that Photon ID
+        /// is in the lobby. Positions close up when an earlier player leaves.
+        /// </summary>
+        public int GetJoinPosition(int photonId)
+        {
+            // Without this check an absent ID would get the position of the next player after it.
+            if (!NetPlayers.ContainsKey(photonId))
+            {
+                return -1;
+            }
+
+            // Counts only players held in NetPlayers, which matches the order of the base
+            // LobbyActors list.
+            return NetPlayers.Keys.Count(id => id < photonId);
+        }
+
         public abstract ExitGames.Client.Photon.Hashtable CreatePlayerCustomProperties();
 
         public virtual void PrepareForStart()
